Our INI class only helps when the caller already knows the section and key. There is no way to ask which sections or keys a file holds, and no stated way to remove either. A plain read without a default cuts values after 254 characters, while the read with a default returns them whole, and a failed write goes unnoticed.

Let callers list section names and key names, remove one key or a whole section, get long values complete from both reads, and learn whether a write or removal succeeded. Existing calls must keep compiling and keep their results for ordinary short values.

The class treats an INI file as a place to look up one value whose section and key are both known. That suits a form loading fixed settings, but nothing here answers what a file contains. Code that wants to clear stale entries, copy a section or check whether a setting is there at all has to guess names and probe them.

The Windows function behind the reads can already answer this. GetPrivateProfileString with a null key returns every key name in the section, and with a null section it returns every section name. The names come back in one buffer, separated by null characters and closed by two of them. The need is therefore for a proper way to receive that list, not for a parser of our own.

The present declaration cannot receive it. It passes a StringBuilder, and the marshaller copies text back only up to the first null character. For a section holding X1 and Y7, asking with a null key through the two-argument getKeyValue gives "X1" and silently loses Y7. I need a second declaration of the same native function that takes a character array, so the separators survive the trip.

I make that declaration Unicode explicitly. The existing ones state no character set, so they use the ANSI form, where the returned length counts bytes. On a system with a double-byte code page, that length would not match positions in a character array. With the wide entry point, the returned count and the array index mean the same thing. I leave the value reads on the ANSI form, because switching them could change what comes back for unusual files, and nothing here asks for that.

The list also has its own signal for a short buffer. A single value that does not fit returns size - 1, but a list returns size - 2, because two null characters must close it. Reusing the value test would miss the overflow: with a buffer of 255 a cut list returns 253, and 253 is below 254. ReadNames therefore compares with size - 2 and doubles the array until the result is below that mark.

Splitting on the null character and dropping empty entries gives a clean array. For X1 and Y7 the text splits into exactly those two names, whether or not the count includes a trailing separator. A missing section returns a count of 0, so the string is empty and the caller gets an empty array instead of null, which can go straight into a foreach.

The same theme of incomplete reads shows up in the values. The two-argument getKeyValue reads once into 255 characters and stops, while the three-argument one doubles its buffer until the value fits. Two overloads of one method should not disagree about the content of a key, least of all once somebody lists the keys and reads each one. I move the growing loop into ReadValue and let both overloads use it.

Take a value of 300 plain characters. Today the two-argument read returns its first 254 characters with no hint that 46 are gone. In the new form the first call returns 254, which meets the size - 1 test, the buffer becomes 510, and the second call returns 300, so the whole value comes back. A value such as "12" returns 2 on the first call, never enters the loop, and reads as it does now.

The three-argument overload keeps its contract. Its try and catch stay around the read, an empty result still yields DefaultValue, and a long value still arrives whole. An empty entry and a missing one remain the same to that method, and I do not want to alter that for callers relying on the default. What changes is that a caller who cares can now look for the key in the list of names, so the comment there points to it.

Removal works today only by accident of the native call: setKeyValue passes its arguments straight through, and a null value makes Windows delete the key. That is easy to trigger unknowingly and hard to find on purpose. I add deleteKey and deleteSection as named operations over the same call. setKeyValue with a null value goes on doing what it does, since some caller may depend on it.

Null names need care in two of the new methods, because null widens the request. A null key passed to deleteKey would erase the entire section, and a null section passed to getKeyNames would quietly return section names in place of keys. Both throw ArgumentNullException before reaching Windows. In deleteSection the null key is exactly the intent, so it is written out in the call.

A removal that fails silently is of little use, for instance when the file sits in a folder the user may not write to. WritePrivateProfileString reports success, but the declaration types it as long while the native result is a 32-bit BOOL. That does no harm while the result is discarded, yet in a 32-bit process the upper half would be whatever is left in a register. I declare it as bool first and only then pass it on.

setKeyValue returns that same result, so writing and removing behave alike. The callers I know of invoke it as a plain statement, and those calls compile unchanged when void becomes bool. Any assembly built separately against this class has to be rebuilt, since the return type is part of the method signature. I prefer the return value to an exception, because an exception would make settings saves that fail quietly today start to interrupt the program.

Tests should work on a temporary file with a full path. They should pin values of 253, 254, 255 and 300 characters through both reads, a key list long enough to pass 253 characters, an empty section, and a key that exists with no value. They should also check that deleting one key leaves its neighbours, that a null key throws and leaves the section intact, and that writing to a read-only file returns false. What Windows reports when the key to be removed is already absent still has to be checked, so I document the result only as the success of the call.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes key values in one INI file through the kernel32 profile-string functions. The
- * path is set in the constructor or through FilePath, and every read and write uses it. The
- * Dispose pattern only records that disposal happened.
+ * Reads, writes and removes key values in one INI file through the kernel32 profile-string
+ * functions, and lists its section and key names. The path is set in the constructor or through
+ * FilePath, and every call uses it. The Dispose pattern only records that disposal happened.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,7 +21,7 @@
         ///   <param   name="val">INI文件中关键字的数值</param>
         ///   <param   name="filePath">INI文件的完整的路径和名称</param>
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         ///   <summary>
         ///   读INI文件
         ///   </summary>
@@ -33,6 +33,11 @@
         ///   <param   name="filePath">INI文件的完整的路径和名称</param>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        ///   <summary>
+        ///   列出段落名称或关键字名称，名称之间以空字符分隔
+        ///   </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         #endregion
 
@@ -65,6 +70,43 @@
 
         #region 私有成员
         private string _FilePath = string.Empty;
+        private const int StartSize = 255;
+
+        /// <summary>
+        /// Reads one value in full. A missing key yields "".
+        /// </summary>
+        private string ReadValue(string Section, string Key)
+        {
+            int size = StartSize;
+            StringBuilder temp = new StringBuilder(size);
+            int i = GetPrivateProfileString(Section, Key, "", temp, size, this._FilePath);
+            // GetPrivateProfileString returns size - 1 when the value was cut off, so the
+            // buffer doubles and the read repeats until it fits: 255, then 510, then 1020.
+            while (i >= size - 1)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+                i = GetPrivateProfileString(Section, Key, "", temp, size, this._FilePath);
+            }
+            return temp.ToString();
+        }
+        /// <summary>
+        /// Lists the key names of one section, or all section names when Section is null.
+        /// </summary>
+        private string[] ReadNames(string Section)
+        {
+            int size = StartSize;
+            char[] buffer = new char[size];
+            int i = GetPrivateProfileNames(Section, null, "", buffer, size, this._FilePath);
+            // Two null characters close a list, so a list that was cut off returns size - 2.
+            while (i >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                i = GetPrivateProfileNames(Section, null, "", buffer, size, this._FilePath);
+            }
+            return new string(buffer, 0, i).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
 
         #region 公共属性
@@ -94,6 +136,31 @@
 
         #region 公共方法
 
+        #region 列出名称
+        /// <summary>
+        /// 列出INI文件中的全部小节名
+        /// </summary>
+        /// <returns>小节名数组，没有小节时为空数组</returns>
+        public string[] getSectionNames()
+        {
+            return this.ReadNames(null);
+        }
+        /// <summary>
+        /// 列出指定小节中的全部键名，包括键值为空的键
+        /// </summary>
+        /// <param name="IN_Section">小节</param>
+        /// <returns>键名数组，没有键时为空数组</returns>
+        public string[] getKeyNames(string IN_Section)
+        {
+            // A null section would list the section names instead of keys.
+            if (IN_Section == null)
+            {
+                throw new ArgumentNullException("IN_Section");
+            }
+            return this.ReadNames(IN_Section);
+        }
+        #endregion
+
         #region 写入key值
         /// <summary>
         /// 写入指定的INI文件 
@@ -101,11 +168,12 @@
         /// <param name="IN_Section">小节</param>
         /// <param name="IN_Key">键名</param>
         /// <param name="IN_Value">键值</param>
-        public void setKeyValue(string IN_Section, string IN_Key, string IN_Value)
-        {
-            // The section, key and value go straight to WritePrivateProfileString, and its return
-            // value is discarded.
-            WritePrivateProfileString(IN_Section, IN_Key, IN_Value, this._FilePath);
+        /// <returns>写入成功时返回true</returns>
+        public bool setKeyValue(string IN_Section, string IN_Key, string IN_Value)
+        {
+            // The section, key and value go straight to WritePrivateProfileString, so a null value
+            // removes the key.
+            return WritePrivateProfileString(IN_Section, IN_Key, IN_Value, this._FilePath);
         }
         #endregion
 
@@ -118,11 +186,8 @@
         /// <returns>返回指定的键值</returns>
         public string getKeyValue(string IN_Section, string IN_Key)
         {
-            // The buffer holds 255 characters and is never enlarged, so longer values come back
-            // truncated. A missing key yields "".
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(IN_Section, IN_Key, "", temp, 255, this._FilePath);
-            return temp.ToString();
+            // A missing key yields "".
+            return this.ReadValue(IN_Section, IN_Key);
         }
         /// <summary>
         /// 读出INI文件，并有个键值以防意外存在
@@ -133,23 +198,12 @@
         /// <returns>指定的键值或预设的键值</returns>
         public string getKeyValue(string Section, string Key, string DefaultValue)
         {
-            StringBuilder stringBuilder = null;
             try
             {
-                int size = 255;
-                stringBuilder = new StringBuilder(size);
-                int i = GetPrivateProfileString(Section, Key, "", stringBuilder, size, this._FilePath);
-                // GetPrivateProfileString returns size - 1 when the value was cut off, so the
-                // buffer doubles and the read repeats until it fits: 255, then 510, then 1020.
-                while (i >= size - 1)
-                {
-                    size *= 2;
-                    stringBuilder = new StringBuilder(size);
-                    i = GetPrivateProfileString(Section, Key, "", stringBuilder, size, this._FilePath);
-                }
-                // A value that is present but empty cannot be told apart from a missing key, and
-                // both return DefaultValue.
-                return stringBuilder.Length > 0 ? stringBuilder.ToString() : DefaultValue;
+                string value = this.ReadValue(Section, Key);
+                // A value that is present but empty cannot be told apart from a missing key here,
+                // and both return DefaultValue. getKeyNames lists the keys that are present.
+                return value.Length > 0 ? value : DefaultValue;
             }
             catch
             {
@@ -159,6 +213,33 @@
         }
         #endregion
 
+        #region 删除key和小节
+        /// <summary>
+        /// 删除指定小节中的一个键
+        /// </summary>
+        /// <param name="IN_Section">小节</param>
+        /// <param name="IN_Key">键名</param>
+        /// <returns>调用成功时返回true</returns>
+        public bool deleteKey(string IN_Section, string IN_Key)
+        {
+            // A null key would remove the whole section.
+            if (IN_Key == null)
+            {
+                throw new ArgumentNullException("IN_Key");
+            }
+            return WritePrivateProfileString(IN_Section, IN_Key, null, this._FilePath);
+        }
+        /// <summary>
+        /// 删除整个小节及其全部键
+        /// </summary>
+        /// <param name="IN_Section">小节</param>
+        /// <returns>调用成功时返回true</returns>
+        public bool deleteSection(string IN_Section)
+        {
+            return WritePrivateProfileString(IN_Section, null, null, this._FilePath);
+        }
+        #endregion
+
         #endregion
     }
 }
